The parser tests cover only a narrow slice of what the parser promises. Only account input is checked for returning null on bad JSON. The chunk and folder-listing types are never fed null, empty, truncated or mistyped input. Expiry parsing is tried with a single +0000 offset and a single unreadable word. Folder nesting goes only one level deep, and an explicit empty contents array is never tried. The account test parses an email but never asserts it. The suite should cover these cases so that regressions in the parser's mapping and failure handling show up.

The file has four facts and one theory. `ParsesAccountWithQuota` parses an account literal that includes an `email` key, but it asserts on uid, display name, country, referral link and the three quota fields and never on `account.email`. A parser that dropped the email, or mapped it to the wrong field, would pass. That is a single missing assertion, and I add it next to the referral-link check.

The null-on-failure contract is tested only through `EmptyOrMalformedJsonAnswersNull`, and that theory is typed to `MyDBoxAccount`. `ParseJson<T>` is generic, so the contract should hold for each T the program deserializes. I cannot assume the chunk and folder types behave the same. A type-mismatch failure in a nested array of entries, for example, may surface from a different place in the deserializer than a mismatch in a top-level number. I want two more theories with the same shape. The chunk theory uses null, empty, a truncated object and a string where `offset` expects a number. The folder theory uses null, empty, a document truncated inside the first entry and `"contents": 5`, where an array belongs. I keep these as separate theories and do not make the existing one generic. That way each failure names its type, and the existing account theory stays untouched.

Expiry handling is the most fragile part of the chunk type, because it is the only field that needs a text-to-date conversion. `ParsesChunkInfo` uses "Tue, 19 Jul 2011 21:55:38 +0000". Its comment explains that `ToUniversalTime` makes the comparison independent of `DateTimeKind`. With +0000, a parser that ignores the offset and treats the clock time as UTC still passes. Only a non-zero offset can tell the two apart. I add a theory that writes the same instant three ways. The first is "21:55:38 +0000". The second is "23:55:38 +0200". The third is "16:55:38 -0500". Each must come back as 2011-07-19 21:55:38 UTC after `ToUniversalTime`. Under a parser that drops the offset, the +0200 case would read 23:55:38 and fail the check. Under a correct parser all three agree. The JSON is built by concatenation around the date string so the three rows share one body. The upload id and offset are fixed, since they are covered elsewhere.

On the unreadable side, `UnreadableExpiryAnswersNull` tries only "someday", which no date parser would accept. A weaker parser could still let through strings that look like dates but are not valid, such as day 32 or hour 25. A lenient or hand-rolled parser might roll those over into 1 August or the next day and no longer return null. I turn the fact into a theory over "someday", "Tue, 32 Jul 2011 21:55:38 +0000" and "Tue, 19 Jul 2011 25:55:38 +0000", and the JSON wraps each string the same way as before. The "someday" case keeps its exact input, so nothing about the existing check gets looser.

The folder test covers an entry with one nested entry and an entry with no contents key. The comment there says a missing key reads null rather than an empty sequence. That raises the question it does not answer: what does an explicit `"contents": []` produce? Callers that test for null to decide whether an entry was listed would behave differently if an empty array also came back null, so the distinction is worth pinning down. I expect an empty array to give a non-null, empty sequence. I assert both `NotNull` and `Empty`, so the failure message says which expectation broke.

Nesting is also tested only one level down. Recursion bugs in a deserializer usually show up at the second level, for example when the element type of a nested list resolves differently from the top-level one. My new folder literal has "/a" containing "/a/b", which contains "/a/b/c.txt", next to a sibling "/empty" with an empty array. I check the path at each level. The innermost file should read `is_dir` false and `contents` null, because its object has no contents key. That matches the rule the existing test states for missing keys.

I also considered adding account cases for missing `quota_info` or for JSON string escapes. Whether `quota_info` is a class or a struct still has to be checked, and a null assertion on a struct would compile and then always fail. I leave that out rather than guess. Escapes are a property of the JSON reader more than of this parser's mapping, so they are a weaker fit than the expiry and failure cases, which rest directly on what `ParseJson` adds.

The header comment lists what the file checks. It says the null answer is checked for null, empty, truncated or mistyped input, and for an unreadable expiry, but it does not say this now covers every type. I extend it to mention all three types, expiry offsets other than +0000, explicit empty contents arrays and deeper nesting. Its last sentence says each test parses one literal, which is no longer exact for theories, so I reword it to say each test or theory row.

None of this changes the parser or any name another file could use. The additions are new tests. One existing fact becomes a theory whose first row is the old input, and the account test gains one assertion. The expectations that could fail against a correct parser are the offset and invalid-date cases. They state behaviour the parser should have, and they are exactly what a real parsing weakness would break.

@@ -1,9 +1,11 @@
 /*
  * Checks that MyDBoxDataParser.ParseJson<T> maps JSON objects onto account, upload-chunk and
- * folder-listing types, including a nested quota object and folder entries nested inside other
- * entries. It also checks that ParseJson answers null rather than throwing for null, empty,
- * truncated or type-mismatched input, and for an expiry string that cannot be read as a date. Each
- * test parses one literal and asserts on the result field by field.
+ * folder-listing types, including a nested quota object, folder entries nested several levels deep
+ * and explicit empty contents arrays. Expiry strings are read with their UTC offset, not only
+ * +0000. It also checks that ParseJson answers null rather than throwing for null, empty,
+ * truncated or type-mismatched input for each of the three types, and for expiry strings that
+ * cannot be read as a date. Each test or theory row parses one literal and asserts on the result
+ * field by field.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
 		Assert.Equal("John P. User", account.display_name);
 		Assert.Equal("US", account.country);
 		Assert.Equal("https://example.test/r/x", account.referral_link);
+		Assert.Equal("u@example.test", account.email);
 		// The expected quota values are long literals because they are larger than Int32.MaxValue,
 		// so these assertions would catch a field that truncated to 32 bits.
 		Assert.Equal(2147483648000L, account.quota_info.quota);
@@ -41,6 +44,20 @@
 		// The parsed value is converted with ToUniversalTime before comparing, so the check holds
 		// whatever DateTimeKind the parser gives it; the +0000 offset in the input makes the UTC
 		// instant the expected one.
+		Assert.Equal(new DateTime(2011, 7, 19, 21, 55, 38, DateTimeKind.Utc), chunk.expires.ToUniversalTime());
+	}
+
+	[Theory]
+	[InlineData("Tue, 19 Jul 2011 21:55:38 +0000")]
+	[InlineData("Tue, 19 Jul 2011 23:55:38 +0200")]
+	[InlineData("Tue, 19 Jul 2011 16:55:38 -0500")]
+	public void ExpiryOffsetIsApplied(string expires)
+	{
+		var chunk = MyDBoxDataParser.ParseJson<MyDBoxChunkInfo>(
+			"{\"upload_id\": \"x\", \"offset\": 0, \"expires\": \"" + expires + "\"}");
+
+		// All three strings name the same instant, so after ToUniversalTime they must agree; a
+		// parser that ignored the offset would read the +0200 row as 23:55:38 UTC.
 		Assert.Equal(new DateTime(2011, 7, 19, 21, 55, 38, DateTimeKind.Utc), chunk.expires.ToUniversalTime());
 	}
 
@@ -71,6 +88,30 @@
 		Assert.Null(entries[1].contents);
 	}
 
+	[Fact]
+	public void ParsesEmptyAndDeeplyNestedContents()
+	{
+		var folder = MyDBoxDataParser.ParseJson<MyDBoxFolderContents>(
+			"{\"contents\": [" +
+			"{\"path\": \"/a\", \"is_dir\": true, \"root\": \"dropbox\", \"contents\": [" +
+			"{\"path\": \"/a/b\", \"is_dir\": true, \"root\": \"dropbox\", \"contents\": [" +
+			"{\"path\": \"/a/b/c.txt\", \"is_dir\": false, \"root\": \"dropbox\"}]}]}," +
+			"{\"path\": \"/empty\", \"is_dir\": true, \"root\": \"dropbox\", \"contents\": []}]}");
+
+		var entries = folder.Contents.ToList();
+		Assert.Equal(2, entries.Count);
+		// Each nested array is read with the same entry type as the top level, at every depth.
+		var level2 = entries[0].contents.Single();
+		Assert.Equal("/a/b", level2.path);
+		var level3 = level2.contents.Single();
+		Assert.Equal("/a/b/c.txt", level3.path);
+		Assert.False(level3.is_dir);
+		Assert.Null(level3.contents);
+		// An explicit empty array stays an empty sequence, unlike a missing key, which reads null.
+		Assert.NotNull(entries[1].contents);
+		Assert.Empty(entries[1].contents);
+	}
+
 	[Theory]
 	[InlineData(null)]
 	[InlineData("")]
@@ -83,9 +124,34 @@
 		Assert.Null(MyDBoxDataParser.ParseJson<MyDBoxAccount>(json));
 	}
 
-	[Fact]
-	public void UnreadableExpiryAnswersNull()
+	[Theory]
+	[InlineData(null)]
+	[InlineData("")]
+	[InlineData("{\"upload_id\": \"x\", ")]
+	[InlineData("{\"upload_id\": \"x\", \"offset\": \"far\"}")]
+	public void EmptyOrMalformedChunkJsonAnswersNull(string json)
 	{
-		Assert.Null(MyDBoxDataParser.ParseJson<MyDBoxChunkInfo>("{\"upload_id\": \"x\", \"expires\": \"someday\"}"));
+		Assert.Null(MyDBoxDataParser.ParseJson<MyDBoxChunkInfo>(json));
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("")]
+	[InlineData("{\"contents\": [{\"path\": ")]
+	[InlineData("{\"contents\": 5}")]
+	public void EmptyOrMalformedFolderJsonAnswersNull(string json)
+	{
+		// A number where the contents array belongs is a type mismatch, like the account case.
+		Assert.Null(MyDBoxDataParser.ParseJson<MyDBoxFolderContents>(json));
+	}
+
+	[Theory]
+	[InlineData("someday")]
+	[InlineData("Tue, 32 Jul 2011 21:55:38 +0000")]
+	[InlineData("Tue, 19 Jul 2011 25:55:38 +0000")]
+	public void UnreadableExpiryAnswersNull(string expires)
+	{
+		// Strings shaped like dates but naming an impossible day or hour must not roll over.
+		Assert.Null(MyDBoxDataParser.ParseJson<MyDBoxChunkInfo>("{\"upload_id\": \"x\", \"expires\": \"" + expires + "\"}"));
 	}
 }
